The star list tip opens its bubble and sets a five-second timer, but nothing counts that timer down, so the bubble stays open. We want it to close by itself, five seconds by default, with the time adjustable per scene and zero meaning it stays open. Money changes refresh the tip, so a refresh with an unchanged message must neither reopen the bubble nor extend its time; a new message should open it again. When there is no item to name, or the tip is hidden, the bubble should close and the next message should count as new.

The bubble's lifetime is half built. When there is a ShowItem, UpdateInfo calls buble.SetActive(true) and sets timer to 5, which only makes sense if something later counts that value down and closes the bubble. The field is private and nothing does so, and the header comment likewise mentions the timer being set to 5 without any consequence. In practice the bubble opens and this component never closes it on its own.

A per-frame countdown is the obvious way to finish this, since the float field is already there for it. Update returns at once while timer is zero or below, otherwise subtracts Time.deltaTime and closes the bubble when the value runs out. A tween or a coroutine could do the same job, but either would add a handle to cancel and restart whenever the message changes. With a plain float, restarting is an assignment and cancelling is setting it to zero.

Counting down alone is not enough, because UpdateInfo also runs on every event_money_change. If each refresh set the timer again, a game where money moves every couple of seconds would keep the bubble open forever, and a slower one would pop it back up with the same words. So I remember the text the bubble last opened for in announcedText, and open the bubble only when txtTip.text differs from it. Comparing the text rather than the item reference also covers the same item moving from one ItemType to another, since the suffix changes, and it makes no assumption about how FigureManager hands out its items.

Take an item named A with ItemType 2 and refreshes at 0, 3 and 8 seconds. Today all three activate the bubble and write 5 into timer, and it is still open at the end. With the new lines the first refresh finds announcedText null, stores "A可以晋级", opens the bubble and starts at 5. The refresh at 3 seconds finds the same text and leaves the countdown alone, so the bubble closes at about 5 seconds, and the one at 8 seconds does not bring it back. If ItemType is 1 at a later refresh, the text becomes "A可以解锁", which is different, so the bubble opens for a full period again.

The two branches without a message need care as well. With no ShowItem the text is emptied, yet the bubble is left as it was, so an earlier one can remain open with nothing in it. When IsShowTip is false, InfoTipGo is deactivated but the bubble's own state and the timer are untouched. Both branches now go through ResetBubble, which forgets the announced text and closes the bubble. Forgetting matters: if A becomes available, goes away and comes back, that is news again and should be announced. A timeout calls CloseBubble only, because there the message is still current and must be remembered.

ResetBubble can run on the very first refresh from Start, on paths that have not touched buble until now. A scene that leaves buble unassigned and has no item to show gets through those paths today, so CloseBubble checks the reference before deactivating it. The opening path still uses buble directly, as it does now.

An ItemType outside 1, 2 and 3 keeps whatever text was there, and the present comment says the bubble is still shown in that case. Under the new rule, that leftover text opens the bubble only if it has not been announced already, so I reword the comment. I think this is the better result, since repeating a stale message tells the player nothing.

The duration becomes a public field, bubbleSeconds, beside the other inspector fields, defaulting to 5 so existing scenes get the value the code already intended. Zero falls out of the Update check: the timer never starts, and the bubble stays open until a reset. I use scaled time, so a paused game also pauses the countdown. If the object holding this component is inactive, Update does not run and the remaining time simply waits.

A test should pin down that the bubble closes after bubbleSeconds, that a refresh with the same text neither extends nor reopens it, and that a different text does open it. It should also check that losing the item or hiding the tip closes the bubble and lets the same message appear again afterwards, and that zero keeps it open. FigureManager is reached through a singleton, so such a test probably has to arrange that state first.

@@ -2,7 +2,8 @@
  * Hint tip that refreshes in Start and on every "event_money_change" event. When
  * FigureManager.IsShowTip is true, the tip is shown. If there is also a ShowItem, the text becomes
  * the item's name plus a message chosen by ItemType (1 for 可以解锁, 2 for 可以晋级, 3 for 可以购买粉丝), the
- * bubble is shown and timer is set to 5. When IsShowTip is false, the tip is hidden.
+ * bubble is opened if that text is new, and it closes by itself after bubbleSeconds. Without a
+ * ShowItem the bubble is closed. When IsShowTip is false, the bubble is closed and the tip is hidden.
  */
 using UnityEngine;
 using TMPro;
@@ -19,7 +20,13 @@
         public TextMeshProUGUI txtTip;
         public Transform buble;
         
+        // Seconds the bubble stays open for one message; 0 keeps it open until the tip changes.
+        public float bubbleSeconds = 5f;
+
+        // Time left before the bubble closes; 0 when no countdown is running.
         private float timer;
+        // Text the bubble was last opened for, null when the next text counts as new.
+        private string announcedText;
         
         private void Awake()
         {
@@ -29,6 +36,36 @@
         private void Start()
         {
             UpdateInfo(null);
+        }
+
+        private void Update()
+        {
+            if (timer <= 0)
+            {
+                return;
+            }
+
+            timer -= Time.deltaTime;
+            if (timer <= 0)
+            {
+                // The text stays remembered, so the same message does not reopen the bubble.
+                CloseBubble();
+            }
+        }
+
+        private void CloseBubble()
+        {
+            timer = 0;
+            if (buble != null)
+            {
+                buble.SetActive(false);
+            }
+        }
+
+        private void ResetBubble()
+        {
+            announcedText = null;
+            CloseBubble();
         }
 
         private void UpdateInfo(EventArguments arguments)
@@ -42,8 +79,8 @@
                     {
                         switch (CSharpSingleton<FigureManager>.Instance.ItemType)
                         {
-                            // An ItemType other than 1, 2 or 3 leaves the previous text in place
-                            // while the bubble is still shown.
+                            // An ItemType other than 1, 2 or 3 leaves the previous text in place,
+                            // which opens the bubble only if it was not announced already.
                             case 1:
                                 txtTip.text = CSharpSingleton<FigureManager>.Instance.ShowItem.mName + "可以解锁";
                                 break;
@@ -55,18 +92,26 @@
                                 break;
                         }
                         
-                        buble.SetActive(true);
-                        timer = 5;
+                        // Money changes often, so only a new text opens the bubble.
+                        if (txtTip.text != announcedText)
+                        {
+                            announcedText = txtTip.text;
+                            buble.SetActive(true);
+                            timer = bubbleSeconds;
+                        }
                     }
                     else
                     {
-                        // With no item to name, the tip stays visible but its text is empty.
+                        // With no item to name, the tip stays visible but its text is empty
+                        // and the bubble is closed.
                         txtTip.text ="";
+                        ResetBubble();
                     }
                     InfoTipGo.SetActive(true);
                 }
                  else
                  {
+                     ResetBubble();
                      InfoTipGo.SetActive(false);
                  }
             }
